Shapes that cross the edge of a texture are not cut off there. Single pixels beyond the border are resolved through the texture's wrap mode, so parts of a circle or line show up on the opposite side or smear along the near one. Filled rectangles that stick out are handed over as a block that does not fit, and a flood fill can start from a point outside.

Everything should be clipped to the texture, with visible pixels unchanged. Positions equal to the width or height count as outside, so outline edges there disappear. Anything with no pixels inside, including empty or negative-sized filled rectangles and outside flood-fill starts, should draw nothing.

The common weakness here is that none of the drawing paths asks whether the coordinates it is given lie on the texture. PlotCircle sends eight mirrored points straight to SetPixel, Line does the same for each step, DrawFilledRectangle passes its truncated rectangle to SetPixels, and FloodFill reads its start color with GetPixel before anything has looked at startX and startY.

For single pixels that does not fail loudly, which is what makes it awkward. Unity resolves coordinates outside a texture through the wrap mode, so the same call gives different pictures depending on a setting that has nothing to do with drawing. With Repeat the missing part of a shape appears at the far edge; with Clamp it piles up on the border column or row.

A small circle shows it. Take an 8 by 8 texture, center (1,4) and radius 3. The first pass reaches PlotCircle with cx 3 and cy 0, and one of its points is (-2,4). Under Repeat that paints column 6, on the other side of the texture; under Clamp it paints column 0. With clipping the point is skipped, while (4,4), (1,7) and (1,1) from the same pass are painted exactly as they are today.

I want one definition of what inside means, so I put the bounds test in a small Contains helper and let a clipped version of SetPixel use it. PlotCircle then only changes which function it calls. The alternative is to clamp the coordinates before plotting, but that just reproduces the Clamp smear in code. Changing the texture's wrap mode temporarily is worse still, because it touches caller state and cures nothing.

Line could use the same helper and nothing else, and the picture would be right. The cost would not be: a line that starts far to the left of the texture walks every step on its way there and tests each one. Since the loop variable always runs along the longer axis after the swaps, I can cut its range to the texture directly. For a steep line that range is bounded by the height, because x holds the vertical coordinate by then.

Cutting the range raises the one subtle point in this work. If I simply recompute a line from the place where it enters the texture, the rounding changes and the visible part can shift by a pixel. So the start has to be skipped while keeping the original dX, dY and starting err, and y and err have to arrive at precisely the values that stepping from x0 would produce.

That is possible in closed form. After skipping some number of columns, err has lost that many times dY and has regained dX once for each move of y. With dY never larger than dX, err stays from zero up to but not including dX, so only one count of y moves fits. Rounding the outstanding amount up to a multiple of dX gives that count, and the leftover is the new err. I do the product in long, since a distance times a height difference can outgrow an int sooner than either factor does.

Checking it on a line from (-4,0) to (4,4) on the 8 by 8 texture: dX is 8, dY is 4 and err starts at 4. Four columns are skipped, so the drop is 4 times 4 minus 4, which is 12, and the steps come to 19 divided by 8, which is 2. That leaves y at 2 and err at 4. The loop then paints (0,2), (1,2), (2,3) and (3,3). Today the same four pixels are painted, but the columns from -4 to -1 are also sent to SetPixel and land wherever the wrap mode puts them.

The division needs dX to be at least one. A line whose two endpoints coincide has dX zero, and if that point is left of the texture, the skip would otherwise run into it. The early return covers this: if the cut range is empty there is nothing to paint, and if it is not empty then x0 is below x1 and dX is positive. The cross axis still goes through the clipped pixel call, because a sloping line can enter or leave over the top or bottom while its column is perfectly valid.

The exclusive end of the loop stays as it is. The line stops before x1 today, and its existing example of (0,0) to (4,2) plotting (0,0), (1,0), (2,1) and (3,1) remains correct on a texture that holds those points. Whether lines ought to include their last pixel is a separate question, and mixing it in would alter shapes that never touch a border. The horizontal spans of filled circles use the shared line routine according to the file's opening comment, so they are clipped along with it.

DrawFilledRectangle cannot use the pixel helper sensibly, because its point is to write one block. I intersect the truncated rectangle with the texture instead and size the buffer from what is left. For x -2, y 1, width 5 and height 3 on 8 by 8, the present code prepares 15 colors and asks for a block starting at column -2, which Unity cannot place. The intersection runs from column 0 to 3 and from row 1 to 4, so 9 colors go to (0,1) as a 3 by 3 block.

I keep the truncation of position and size separate, as now, and add the truncated numbers afterwards. Truncating the sum of x and width instead could make a rectangle with fractional values one pixel wider than it is today. When the intersection is empty the method returns before touching the shared buffer. That also means a zero or negative size quietly draws nothing, where a negative pixel count currently fails on the array allocation.

FloodFill is different, since there is no part of a point to clip. With a start outside the texture, GetPixel answers for whichever pixel the wrap mode selects, so the color to match comes from somewhere the caller did not name, while the copied array is addressed with the raw coordinates. Returning at the top is the only reading that agrees with the other shapes, and it also avoids copying the pixels for nothing. An inside start goes on as before.

A test should compare drawing on a small texture with the matching region of the same shape drawn on a larger one with an offset, for shallow and steep lines in both directions, since that pins the skipped start to the pixel. It should run under both Repeat and Clamp and expect identical results. I also want cases for a shape wholly outside, a single-point line at a negative position, a rectangle overhanging each side, and a fill started at x equal to the width. Callers that outline the full texture size probably lose the edges at width and height, which is worth checking where they exist.

@@ -3,6 +3,9 @@
  * flood-fill a color region. Circles walk one octant in integer steps and mirror each step, either
  * as single pixels or as horizontal spans drawn by the shared Bresenham line routine. Only pixel
  * data is written, so callers still need Texture2D.Apply for the changes to reach the GPU.
+ *
+ * Every shape is clipped to the texture: pixels outside it are skipped instead of being resolved
+ * through the wrap mode, and a flood fill that starts outside it does nothing.
  */
 using UnityEngine;
 using System;
@@ -80,14 +83,34 @@
     int cy, int y,
     Color color)
   {
-    texture.SetPixel(cx + x, cy + y, color);
-    texture.SetPixel(cy + x, cx + y, color);
-    texture.SetPixel(-cx + x, cy + y, color);
-    texture.SetPixel(-cy + x, cx + y, color);
-    texture.SetPixel(-cx + x, -cy + y, color);
-    texture.SetPixel(-cy + x, -cx + y, color);
-    texture.SetPixel(cx + x, -cy + y, color);
-    texture.SetPixel(cy + x, -cx + y, color);
+    SetPixelClipped(texture, cx + x, cy + y, color);
+    SetPixelClipped(texture, cy + x, cx + y, color);
+    SetPixelClipped(texture, -cx + x, cy + y, color);
+    SetPixelClipped(texture, -cy + x, cx + y, color);
+    SetPixelClipped(texture, -cx + x, -cy + y, color);
+    SetPixelClipped(texture, -cy + x, -cx + y, color);
+    SetPixelClipped(texture, cx + x, -cy + y, color);
+    SetPixelClipped(texture, cy + x, -cx + y, color);
+  }
+
+  /// <summary>
+  /// SetPixel resolves coordinates outside the texture through its wrap mode, which would paint them
+  /// on the opposite edge or smear them along the near one, so they are skipped here.
+  /// </summary>
+  static void SetPixelClipped(
+    Texture2D texture,
+    int x, int y,
+    Color color)
+  {
+    if (Contains(texture, x, y))
+    {
+      texture.SetPixel(x, y, color);
+    }
+  }
+
+  static bool Contains(Texture2D texture, int x, int y)
+  {
+    return x >= 0 && x < texture.width && y >= 0 && y < texture.height;
   }
 
   /// <summary>
@@ -151,6 +174,12 @@
     int startX, int startY,
     Color newColor)
   {
+    // Outside the texture there is no start pixel whose color could be matched.
+    if (!Contains(texture, startX, startY))
+    {
+      return;
+    }
+
     var Q = new Point(startX, startY);
     var area = new Flat2DArray(texture.height, texture.width, texture.GetPixels());
     Color Qc = texture.GetPixel(Q.X, Q.Y);
@@ -228,9 +257,22 @@
 
   public static void DrawFilledRectangle(this Texture2D texture, Rect rectangle, Color color)
   {
-        // Sizes are truncated to whole pixels, e.g. 3.7 by 2 fills 3 by 2; the shared buffer is
-        // reallocated only when the pixel count changes.
-        var numpixels = (int)rectangle.width * (int)rectangle.height;
+        // Sizes are truncated to whole pixels, e.g. 3.7 by 2 fills 3 by 2, and the result is cut to
+        // the texture; e.g. x -2 with width 5 leaves columns 0 to 2.
+        int left = Math.Max((int)rectangle.x, 0);
+        int bottom = Math.Max((int)rectangle.y, 0);
+        int right = Math.Min((int)rectangle.x + (int)rectangle.width, texture.width);
+        int top = Math.Min((int)rectangle.y + (int)rectangle.height, texture.height);
+        int width = right - left;
+        int height = top - bottom;
+
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        // The shared buffer is reallocated only when the clipped pixel count changes.
+        var numpixels = width * height;
         if (_tmp_colors.Length != numpixels)
         {
             // NOTE: race condition here. Assumes only called from main thread.
@@ -243,10 +285,10 @@
     }
     
     texture.SetPixels(
-      (int)rectangle.x,
-      (int)rectangle.y,
-      (int)rectangle.width,
-      (int)rectangle.height,
+      left,
+      bottom,
+      width,
+      height,
       _tmp_colors);
   }
 
@@ -296,6 +338,16 @@
     {
       Swap(ref x0, ref x1);
       Swap(ref y0, ref y1);
+    }
+
+    // The loop axis is cut to the texture up front; for steep lines x holds the vertical coordinate,
+    // so the height is the bound.
+    int first = Math.Max(x0, 0);
+    int last = Math.Min(x1, steep ? texture.height : texture.width);
+
+    if (first >= last)
+    {
+      return;
     }
 
     int dX = x1 - x0;
@@ -313,17 +365,28 @@
       yStep = -1;
     }
 
-    // Runs from x0 up to but not including x1; e.g. (0,0) to (4,2) gives dX 4, dY 2 and err 2, and
-    // plots (0,0), (1,0), (2,1) and (3,1).
-    for (int x = x0; x < x1; x++)
+    // Skips the part before the texture in one go, arriving at the y and err that stepping from x0
+    // would give, so clipping never shifts the visible pixels; e.g. (-4,0) to (4,4) enters at x 0
+    // with y 2 and err 4.
+    if (first > x0)
+    {
+      long drop = (long)(first - x0) * dY - err;
+      long steps = (drop + dX - 1) / dX;
+      y += yStep * (int)steps;
+      err = (int)(steps * dX - drop);
+    }
+
+    // Runs from x0 up to but not including x1, within the texture; e.g. (0,0) to (4,2) gives dX 4,
+    // dY 2 and err 2, and plots (0,0), (1,0), (2,1) and (3,1).
+    for (int x = first; x < last; x++)
     {
       if (steep)
       {
-        texture.SetPixel(y, x, color);
+        SetPixelClipped(texture, y, x, color);
       }
       else
       {
-        texture.SetPixel(x, y, color);
+        SetPixelClipped(texture, x, y, color);
       }
       err = err - dY;
       if (err < 0)
